The mapping of IncomeAndExpenseItem is one long constructor where values that saving an item writes sit beside values it must leave as stored. The creation stamps and the form link come just before the management balance article links, which the item does write, and the article copies follow after those. Checking what an edit can change means reading every call. Please reorganise the mapping so that it reads by concern, with everything an edit leaves alone kept together and apart from what it writes. Tables, columns and write behaviour must stay exactly as they are.

The constructor is a flat run of mapping calls that starts with Code and Parent and goes on through the flags, the limits and the options to the creation stamps, the form link and two article lists. Nothing in the code marks where one concern ends and the next begins; Minimum simply follows IsIncludeInOdr, and CreatedOn simply follows Commentary. The comments carry the structure, and they do so one member at a time.

The part that matters most is who writes what. CreatedOn and CreatedBy carry Update(false), so only the insert stores them. IncomeAndExpenseForm carries both Insert(false) and Update(false), because the form's own list writes that column. Directly below comes ManagementBalanceArticles, which is the opposite case: it is not inverse, and the item writes its join rows itself. Then come the copies, whose comment says that ManagementBalanceArticleCopyIncomeAndExpenseItem writes them. So a list that saving does write is wedged between values that saving leaves alone, and someone adding a member at the bottom has no cue as to which rule applies there.

I will turn the constructor into four calls: MapTree, MapSettings, MapArticleLinks and MapValuesKeptOnEdit. The first takes the code, the parent and the flags; the second starts at Minimum and runs through Commentary. The third holds only the article list that the item owns. The last holds the stamps, the form link and the copies, under a comment that states the shared rule and the reason for each. The constructor then works as a short table of contents.

The only mapping call that has to move is the ManagementBalanceArticles bag, which goes ahead of the stamps. Everything else keeps its relative order, and only method boundaries fall between the calls. The moved bag keeps its table, its key column income_and_expense_item_id, its element column management_balance_article_id and its comment. Its rows live in the join table, so moving it does not reorder any column of the item's own table. Each call also names its own member, so I expect no dependence on the sequence, though that rests on how the base class and the mapper collect the calls and is worth confirming.

I considered headings in comments within the one constructor. That would be smaller, but the owned list would still need to move, and a heading does not stop the next member from landing under the wrong one as clearly as a named method does. I also considered one helper to build both article lists, since both are join-table bags. I reject that because their difference in ownership is precisely what a reader needs to see, and a flag passed to a helper would tuck it away. Composing table names from parts would also make them harder to search for.

Two inputs show that the behaviour holds. Take a stored item whose CreatedOn is 1 March 2021, and an edit that arrives with 5 June 2024 in that field. Under the present lines the update omits the column and March 2021 stays; under the new lines the same Update(false) applies, so March 2021 stays. Now take item 7 linked to articles 3 and 5, and add article 9 to its list. Both before and after, saving the item leaves the join table with the pairs 7 and 3, 7 and 5, 7 and 9.

The read-only ParentId stays beside Parent instead of joining the values kept on edit. It is a second view of a column that the parent link writes, so an edit can change what it shows. Putting it in the last group would make the group's comment false. IncomeAndExpenseFormId does belong there, because the link it accompanies is not written from here either.

A test should pin the mapping and not the method layout. The strongest check compares the mapping document produced before and after and expects the same members with the same settings, whatever their order. Beyond that, I would save an existing item with altered stamps and a different form and expect the stored values to survive, insert a new item and expect its stamps to be stored, and change the article list and expect the join rows to follow. Callers should notice nothing, since the class name and its parameterless constructor are unchanged and the new methods are private.

@@ -13,6 +13,15 @@
 {
     public IncomeAndExpenseItemMap() : base("income_and_expense_item")
     {
+        MapTree();
+        MapSettings();
+        MapArticleLinks();
+        MapValuesKeptOnEdit();
+    }
+
+    // The item's place in the tree and the flags that say what kind of item it is.
+    private void MapTree()
+    {
         Property(x => x.Code);
         ManyToOne(x => x.Parent);
         // The same column as Parent.
@@ -23,6 +32,11 @@
         Property(x => x.IsFictive);
         Property(x => x.IsInternal);
         Property(x => x.IsIncludeInOdr);
+    }
+
+    // Limits, the money-flow item, responsible people and the assorted options.
+    private void MapSettings()
+    {
         // Minimum and Maximum are independent plain columns; nothing in this mapping ties one to
         // the other.
         Property(x => x.Minimum);
@@ -42,12 +56,11 @@
         Property(x => x.UseCreatedOnForOemDueDate);
         Property(x => x.Link);
         Property(x => x.Commentary);
-        // Creation stamps: an edit (the card's whole form) leaves them as stored.
-        Property(x => x.CreatedOn, m => m.Update(false));
-        ManyToOne(x => x.CreatedBy, m => m.Update(false));
-        // The form's IncomeAndExpenseItems write this column.
-        ManyToOne(x => x.IncomeAndExpenseForm, m => { m.Insert(false); m.Update(false); });
-        ReadOnlyProperty(x => x.IncomeAndExpenseFormId);
+    }
+
+    // The article links that belong to the item: saving it writes them.
+    private void MapArticleLinks()
+    {
         // Not inverse: the item itself writes its rows in
         // management_balance_article_income_and_expense_item, pairing its id with
         // management_balance_article_id.
@@ -56,6 +69,19 @@
             c.Table("management_balance_article_income_and_expense_item");
             c.Key(k => k.Column("income_and_expense_item_id"));
         }, r => r.ManyToMany(m => m.Column("management_balance_article_id")));
+    }
+
+    // What saving an existing item leaves as stored: the creation stamps, which only the insert
+    // writes, and the form link and the links to article copies, which other mappings write.
+    // A member that an edit may change belongs in one of the methods above.
+    private void MapValuesKeptOnEdit()
+    {
+        // Creation stamps: an edit (the card's whole form) leaves them as stored.
+        Property(x => x.CreatedOn, m => m.Update(false));
+        ManyToOne(x => x.CreatedBy, m => m.Update(false));
+        // The form's IncomeAndExpenseItems write this column.
+        ManyToOne(x => x.IncomeAndExpenseForm, m => { m.Insert(false); m.Update(false); });
+        ReadOnlyProperty(x => x.IncomeAndExpenseFormId);
         // Read through the article links (ManagementBalanceArticleCopyIncomeAndExpenseItem writes them).
         Bag(x => x.ManagementBalanceArticleCopies, c =>
         {
